Zooming a label on the document tab loses the user's place. Zoom only resizes the drawing and leaves the scroll position alone, so whatever was being worked on slides away and has to be found again by scrolling. The tab also offers no way to zoom with the mouse.

Holding Ctrl and turning the wheel over the label should zoom in and out by the usual steps, keeping the spot under the pointer where it is. The existing zoom commands should keep the middle of the visible area in place. The wheel without Ctrl, and the zoom limits, must stay as they are.

The zoom code today does three things. It writes the new percentage into GraphicsOption.ZoomValue, asks the editor to size itself again, and then repaints and announces ViewZoomUpdated. Nothing in it touches scrollPanel, even though the editor sits inside that panel and the panel has AutoScroll switched on. The scroll offset is a number of pixels, so after a zoom the same offset points at a different part of the label.

An example shows the size of the effect. Say the panel's client area is 400 by 300, the editor is 800 by 600 at 100 percent, and the panel is scrolled to 200, 150. The middle of the label then sits exactly in the middle of the view. One zoom in gives 110 percent, and if the editor grows in proportion it becomes 880 by 660. The offset stays 200, 150, so the middle of the label, now at 440, 330, appears at 240, 180 in the panel instead of 200, 150. A few more steps push it towards the edge.

The second gap is the wheel. The constructor fills the panel, adds the editor and sizes it, but attaches nothing to the editor's mouse wheel. Turning the wheel with Ctrl held therefore probably just scrolls the panel. In a drawing tool that gesture is what people expect to zoom with, and it only feels right if the point under the pointer holds still. So both halves of the request rest on one mechanism: zooming about a fixed point.

I describe that fixed point in the panel's client coordinates, not the editor's. The editor changes size and position with every step, so a point measured in it goes stale after the first one. A point in the panel stays valid for a whole series of steps. The commands pass the middle of the client area, and the wheel passes the pointer position, which is the editor's Left and Top plus the coordinates in the event.

Zoom then measures before and after. Before the change it notes the editor's size and where the anchor falls within the editor. After SizeLabelUI it scales that spot by new size over old size and picks the scroll position that puts the scaled spot back under the anchor. In the example the spot is 400, 300, it scales to 440, 330, and the scroll position becomes 240, 180, so the middle of the label is again at 200, 150. With the pointer at 100, 50 in the panel, the spot is 300, 200, it scales to 330, 220, and the panel scrolls to 230, 170.

I considered scaling by the ratio of the two zoom percentages instead. That assumes the editor's size follows the percentage exactly, and the ParentSized call in the constructor suggests the editor may also take the panel's size into account. Using the measured sizes follows whatever the editor really does. If the editor keeps the same size at both zoom levels, the spot does not move and neither does the scroll position. The price is that a fixed margin inside the editor would be scaled along with the label, which can only cause a small drift.

AutoScrollPosition has an awkward convention: it reads back as negative values but is set with positive ones. The editor's Left already includes the current scroll, so subtracting the value read gives its unscrolled origin. Taking that origin after the resize also covers the case where the editor has been moved within the panel. When the computed position lies outside the scroll range, the panel limits it, so near an edge or with a label smaller than the view the spot shifts only as much as it must.

A zero width or height before the zoom would make the scaling divide by zero. In that case there is no meaningful proportion, so the spot is used unchanged. Rounding goes to the nearest pixel, which keeps the error within half a pixel per step instead of always drifting one way.

For the wheel I count movement against SystemInformation.MouseWheelScrollDelta, not one step per event. Fine-grained wheels and touchpads send many small deltas, and a step of ten percent for each would race to the limit. With a notch of 120, two events of 60 make one step, and a single event of 240 makes two. The remainder is dropped when the direction turns, when the wheel moves without Ctrl, and when the zoom limit is reached, so an old half notch does not outlast any of these.

The limits stay where they are. ZoomIn and ZoomOut ask CanZoomIn and CanZoomOut before moving by ZOOM_STEP, and the wheel has to obey the same checks. I bring that decision into one shared step that reports whether it could zoom, so the three ways in cannot come to differ. The wheel stops counting as soon as that step refuses, which also guarantees that its loop ends.

Scrolling has to be suppressed while Ctrl zooms, or the panel would move underneath the anchor. Windows Forms passes a HandledMouseEventArgs for wheel events, and marking it handled keeps the message from travelling on to the parent panel. Without Ctrl the handler leaves the event untouched, so ordinary scrolling goes on as before. I accept Ctrl alone and not Ctrl with Shift or Alt, which leaves those combinations free.

One more case is a wheel turn while a mouse button is down. The user is then probably dragging or resizing a shape, and changing the scale halfway would upset the coordinates of that drag. In that state the wheel is swallowed without zooming. If the editor already reacts to the wheel in some way of its own, that still has to be checked against this handler.

For callers the public surface stays the same: ZoomIn, ZoomOut and Zoom100 keep their names and take no arguments. Zoom100 still sets the value to 100, and each successful step still raises ViewZoomUpdated once with the same arguments, so a listener showing the percentage follows the wheel without any work. What callers do notice is that the view now scrolls along with a zoom. The new Point and Size values need System.Drawing, which a Windows Forms project already has at hand.

A test should place the manager in a shown form of known size, scroll to a known offset, zoom in and check that the same fraction of the editor lies under the panel's centre to within a pixel. It should also zoom in and back out, and check the behaviour close to an edge. For the wheel, the cases worth pinning down are two half notches making one step, a reversal discarding the remainder, and no change beyond the limits. The modifier state is read from the keyboard, so those cases probably need a simulated key or a check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using LandaRix.Properties;
@@ -7,13 +8,16 @@
 {
 	/// <summary>
 	/// The document tab: a LabelEditor in a scrolling panel over the DataDocument it edits. Every
-	/// edit marks the document modified and fires eLabelAction.All, so Save follows.
+	/// edit marks the document modified and fires eLabelAction.All, so Save follows. Ctrl and the
+	/// mouse wheel zoom about the pointer, the zoom commands about the middle of the view.
 	/// </summary>
 	public class LabelManager : TabPage, ILabelPage
 	{
 		private DataDocument labelDoc = new DataDocument();
 		private LabelEditor editor = new LabelEditor();
 		private Panel scrollPanel = new Panel();
+		// Wheel movement with Ctrl held that does not make up a whole notch yet.
+		private int wheelDelta = 0;
 
 		public LabelManager()
 		{
@@ -22,6 +26,7 @@
 			scrollPanel.Controls.Add(editor);
 			Controls.Add(scrollPanel);
 			editor.ParentSized(scrollPanel);
+			editor.MouseWheel += new MouseEventHandler(Editor_MouseWheel);
 			// The workspace image list holds the application icon at 0.
 			ImageIndex = 0;
 		}
@@ -179,31 +184,116 @@
 
 		public void ZoomIn()
 		{
-			if (GraphicsOption.CanZoomIn())
-			{
-				Zoom(GraphicsOption.ZoomValue + ZOOM_STEP);
-			}
+			ZoomStep(true, ViewCentre);
 		}
 
 		public void ZoomOut()
 		{
-			if (GraphicsOption.CanZoomOut())
-			{
-				Zoom(GraphicsOption.ZoomValue - ZOOM_STEP);
-			}
+			ZoomStep(false, ViewCentre);
 		}
 
 		public void Zoom100()
 		{
-			Zoom(100);
+			Zoom(100, ViewCentre);
 		}
 
 		private const float ZOOM_STEP = 10;
 
-		private void Zoom(float percent)
-		{
+		/// <summary>
+		/// The middle of the visible area, in client coordinates of the scroll panel.
+		/// </summary>
+		private Point ViewCentre
+		{
+			get { return new Point(scrollPanel.ClientSize.Width / 2, scrollPanel.ClientSize.Height / 2); }
+		}
+
+		/// <summary>
+		/// Ctrl and the wheel zoom one step per notch; without Ctrl the wheel scrolls the panel.
+		/// </summary>
+		private void Editor_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (ModifierKeys != Keys.Control)
+			{
+				wheelDelta = 0;
+				return;
+			}
+			// A handled event does not go on to the panel, which would scroll.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+			// No change of scale while a shape may be dragged.
+			if (Control.MouseButtons != MouseButtons.None)
+			{
+				wheelDelta = 0;
+				return;
+			}
+			if (Math.Sign(e.Delta) != Math.Sign(wheelDelta))
+			{
+				wheelDelta = 0;
+			}
+			wheelDelta += e.Delta;
+
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			Point anchor = new Point(editor.Left + e.X, editor.Top + e.Y);
+			while (Math.Abs(wheelDelta) >= notch)
+			{
+				bool zoomIn = wheelDelta > 0;
+				wheelDelta -= zoomIn ? notch : -notch;
+				if (!ZoomStep(zoomIn, anchor))
+				{
+					wheelDelta = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the zoom limit is reached and nothing was changed.
+		/// </summary>
+		private bool ZoomStep(bool zoomIn, Point anchor)
+		{
+			bool canZoom = zoomIn ? GraphicsOption.CanZoomIn() : GraphicsOption.CanZoomOut();
+			if (!canZoom)
+			{
+				return false;
+			}
+			Zoom(GraphicsOption.ZoomValue + (zoomIn ? ZOOM_STEP : -ZOOM_STEP), anchor);
+			return true;
+		}
+
+		/// <summary>
+		/// Scrolls so that the spot of the editor that was under the anchor before it was resized
+		/// is under it again. The panel limits the position to its scroll range.
+		/// </summary>
+		private void ScrollToAnchor(Point anchor, Point spot, Size oldSize)
+		{
+			// AutoScrollPosition reads as negative values but is set with positive ones.
+			Point scrolled = scrollPanel.AutoScrollPosition;
+			int x = editor.Left - scrolled.X + ScaleSpot(spot.X, oldSize.Width, editor.Width) - anchor.X;
+			int y = editor.Top - scrolled.Y + ScaleSpot(spot.Y, oldSize.Height, editor.Height) - anchor.Y;
+			scrollPanel.AutoScrollPosition = new Point(x, y);
+		}
+
+		private static int ScaleSpot(int spot, int oldLength, int newLength)
+		{
+			if (oldLength <= 0)
+			{
+				return spot;
+			}
+			return (int)Math.Round((double)spot * newLength / oldLength);
+		}
+
+		/// <summary>
+		/// The anchor, in client coordinates of the scroll panel, is the point that stays in place.
+		/// </summary>
+		private void Zoom(float percent, Point anchor)
+		{
+			Size oldSize = editor.Size;
+			Point spot = new Point(anchor.X - editor.Left, anchor.Y - editor.Top);
 			GraphicsOption.ZoomValue = percent;
 			editor.SizeLabelUI();
+			ScrollToAnchor(anchor, spot, oldSize);
 			editor.Invalidate();
 			AppEventDispatch.Instance.FireDocEvent(labelDoc, eDocAction.ViewZoomUpdated, GraphicsOption);
 		}
